Settings that are blank, partial or nonsensical slip straight through storage. An empty `gameRoot` makes the game folder a bare relative path, so files land wherever the process happens to be running. A `ramMb` of zero or below is handed on as is. A width given without a height is also kept. A blank pack code makes the game directory the shared game folder itself, where packs would mix their files.

Loaded and saved settings should come back usable: blank paths count as unset, and bad memory or window values revert to defaults. Asking for a game directory with a blank pack code should fail clearly instead of pointing at the shared folder.

Today `LoadSettings` is just `Read<UserSettings>("settings.json") ?? new()`. Whatever the JSON holds becomes the record. The only exceptions are a missing or unreadable file and a document that is literally null or fails to deserialize, which probably fall back to `new()` through the catch in `Read` or the `??`. `SaveSettings` serializes whatever it is handed. `GameDir` combines `s.GameRoot ?? DefaultGameRoot` with the pack code. Nothing in between looks at the values themselves.

The settings file is plain indented JSON in the user's data folder, so people will edit it by hand. It can also be written by an older or buggy UI. Several values deserialize fine but make no sense.

The worst of these is an empty string in `gameRoot`. The `??` only replaces null, so `""` survives. `Path.Combine("", "sky")` returns `"sky"`, a relative path. The game then installs under the process's current directory, which depends on how the launcher was started. Whitespace-only values behave the same way in practice.

`JavaPath` and `LastPack` have the same blank-versus-null problem. A caller most likely treats null as "detect Java" or "no previous pack", and would instead try to run an empty path or select an empty pack code.

`RamMb` is a non-nullable int with a default of 3072. A `0` or `-512` in the file is accepted and passed on, and would probably end up as a heap size the JVM refuses. `Width` and `Height` are separate nullable ints. A file with only `width: 1280`, or with `height: -1`, yields a half-specified window size that the launch code has to guess about.

`GameDir` has one more hole that has nothing to do with the file. A blank `packCode` makes `Path.Combine(root, "")` return the root itself. The "own folder per pack" promise in the comment above it then quietly breaks, and whatever writes into that directory shares it with every other pack.

I want one private normalizing step that `LoadSettings` and `SaveSettings` both run. Its rules:
- blank strings in `GameRoot`, `JavaPath` and `LastPack` become null;
- a `RamMb` that is not positive falls back to the record's own default, read from `new UserSettings().RamMb` so 3072 is not written twice;
- `Width` and `Height` are kept only as a pair of positive numbers, otherwise both become null.

Using `with` on the record keeps the boolean flags and any valid values exactly as they were. Running it on save too means a bad value handed in by a caller never reaches disk. That matters because the file is what the next run reads.

I considered two alternatives. Validating in the record's constructor is one. Deserialization goes through that constructor, so invalid values would throw inside `Read`, hit the catch, and discard the whole file, losing good settings along with the bad one. Normalizing per field keeps everything usable. Throwing from `SaveSettings` is the other, but it would turn a cosmetic problem into a crash in the UI. Silent repair matches how the rest of this class treats unreadable state, like `LoadSession` returning null on any failure.

I deliberately leave some cases alone:
- I do not trim non-blank strings. A path with a trailing space is unusual but legal, and trimming would change meaning.
- I do not re-resolve a relative but non-empty `GameRoot` against `Root`. An existing install may already rely on the current behaviour, and moving it would force a re-download.
- I add no upper bound on memory. Any bound would be a guess.

For `GameDir`, the blank-root case uses the same null-if-blank helper, so a settings object built in code rather than loaded is covered too. A blank pack code throws `ArgumentException` naming `packCode`, in the same Russian style as the file's other messages. Pack codes come from the catalog, so this only fires on a genuine upstream bug. In that case failing loudly is better than sharing a folder.

Two examples. First, a `settings.json` of `{"ramMb": 0, "gameRoot": "", "width": 1280}`. Today `LoadSettings` returns `RamMb = 0`, `GameRoot = ""`, `Width = 1280`, `Height = null`, and `GameDir(settings, "sky")` is `"sky"`. Afterwards it returns `RamMb = 3072`, `GameRoot = null`, `Width = null`, `Height = null`, and `GameDir` gives `Root/game/sky`. Second, `GameDir(new UserSettings(), "  ")` currently yields `Root/game/  ` on most systems. Afterwards it throws.

Valid settings round-trip unchanged. `GameDir(new UserSettings(), "sky")` still gives `Root/game/sky`, since the default root is untouched. Saving `settings with { LastPack = pack.Code }` behaves as before for any real pack code.

The doc comment on `DefaultGameRoot` says the default applies "when GameRoot is null". That needs "null or blank" plus a note about blank pack codes. The record itself gets a short summary of what storage keeps, since callers constructing it should know which values will be repaired.

Tests should pin down several things:
- loading a file with `ramMb: 0`, an empty `gameRoot`, and a lone `width` gives the defaults described above;
- saving such a record and reading the raw file shows the repaired values;
- `GameDir` with an empty or whitespace pack code throws `ArgumentException`;
- `GameDir` with `GameRoot = ""` lands under `game`;
- a fully valid settings record still compares equal after a save and load.

@@ -15,6 +15,11 @@
 
 namespace Launcher.Core.Storage;
 
+/// <summary>
+/// Storage repairs these on load and save: blank GameRoot, JavaPath and LastPack count as unset,
+/// a RamMb that is not positive returns to the default, and Width and Height are kept only as a
+/// pair of positive values.
+/// </summary>
 public sealed record UserSettings(int RamMb = 3072, string? GameRoot = null, string? JavaPath = null,
     string? LastPack = null, int? Width = null, int? Height = null, bool Fullscreen = false,
     bool MinimizeOnLaunch = true, bool RememberMe = true, bool DiscordStatus = true);
@@ -83,15 +88,22 @@
 
     /// <summary>
     /// Game files go into GameRoot or this folder, plus the pack code; for example, Root /data and
-    /// pack abc give /data/game/abc when GameRoot is null.
+    /// pack abc give /data/game/abc when GameRoot is null or blank. A blank pack code is rejected,
+    /// since it would point at the shared folder itself.
     /// </summary>
     public string DefaultGameRoot => Path.Combine(Root, "game");
     // своя папка на сборку: сборки не перезаписывают файлы друг друга
-    public string GameDir(UserSettings s, string packCode) =>
-        Path.Combine(s.GameRoot ?? DefaultGameRoot, packCode);
-
-    public UserSettings LoadSettings() => Read<UserSettings>("settings.json") ?? new();
-    public void SaveSettings(UserSettings s) => Write("settings.json", JsonSerializer.SerializeToUtf8Bytes(s, Json));
+    public string GameDir(UserSettings s, string packCode)
+    {
+        // пустой код дал бы саму общую папку игр — файлы сборок смешались бы
+        if (string.IsNullOrWhiteSpace(packCode))
+            throw new ArgumentException("Пустой код сборки", nameof(packCode));
+        // пустая строка в GameRoot — то же, что её отсутствие; иначе путь стал бы относительным
+        return Path.Combine(NullIfBlank(s.GameRoot) ?? DefaultGameRoot, packCode);
+    }
+
+    public UserSettings LoadSettings() => Normalize(Read<UserSettings>("settings.json") ?? new());
+    public void SaveSettings(UserSettings s) => Write("settings.json", JsonSerializer.SerializeToUtf8Bytes(Normalize(s), Json));
 
     public Branding? LoadBranding() => Read<Branding>("branding.json");
     public void SaveBranding(Branding b) => Write("branding.json", JsonSerializer.SerializeToUtf8Bytes(b, Json));
@@ -149,6 +161,27 @@
     }
 
     /// <summary>
+    /// Brings hand-edited or half-written settings back to values the launcher can use; valid
+    /// values and the boolean flags pass through unchanged.
+    /// </summary>
+    private static UserSettings Normalize(UserSettings s)
+    {
+        var defaults = new UserSettings();
+        // размер окна имеет смысл только целиком: одна сторона без другой — как его отсутствие
+        var sized = s.Width is > 0 && s.Height is > 0;
+        return s with
+        {
+            RamMb = s.RamMb > 0 ? s.RamMb : defaults.RamMb,
+            GameRoot = NullIfBlank(s.GameRoot),
+            JavaPath = NullIfBlank(s.JavaPath),
+            LastPack = NullIfBlank(s.LastPack),
+            Width = sized ? s.Width : null,
+            Height = sized ? s.Height : null,
+        };
+    }
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// Returns default, which is null for the record types used here, when the file is missing,
     /// unreadable or not valid JSON for T.
     /// </summary>
